The toolbar background built for this window does not always cover the toolbar. When the space left beside the centre artwork is an odd number of pixels, the right edge ends up one column short. When the toolbar is narrower than the centre artwork, no background is produced at all. That early exit also leaves the two loaded source images undisposed.

The background should always span the full width and height of the toolbar. The centre artwork should stay centred, and the side tiles should take up whatever space remains. A toolbar that is too narrow should show the centre of the artwork instead of nothing.

`GenerateBackgroundImage` builds the toolbar background from two resources: a left edge tile (`core_main_tool_left`) and a centre piece (`core_main_tool_mid`). It computes `repeatX = (panelTool.Width - imageConentMid.Width) / 2` and generates two tiled strips of exactly `repeatX` by `panelTool.Height`. It then draws the first strip at x = 0, the centre at x = `repeatX`, and the second strip at x = `imageConentMid.Width + repeatX`. The composed bitmap is `panelTool.Width` by `panelTool.Height`.

The first weakness is integer division. Both side strips get the floored half of the leftover width, so the right strip ends at `2 * repeatX + mid width`. That is one pixel short of the panel width whenever the leftover is odd. Take a panel 1025 pixels wide and a centre image 500 wide. `repeatX` is 525 / 2 = 262. The left strip covers columns 0 to 261, the centre covers 262 to 761, and the right strip covers 762 to 1023. Column 1024 is never painted and stays transparent in the new `Bitmap`.

The second weakness is the guard `if (repeatX < 0) return null;`. A panel narrower than the centre piece gets no background at all. The guard also returns after both resource images have been fetched, so neither is disposed on that path. With a 400 pixel panel and the same 500 pixel centre, `repeatX` is -50 and the method returns null with two live images left behind. A zero-sized panel has a related problem. A zero width also hits the null path, but a zero height with a wide panel reaches `new Bitmap(size.Width, 0)`, and GDI+ rejects that with an exception.

I want the layout split into clear pieces. The centre target rectangle should be computed once, and everything else derived from it. The left edge runs from 0 to `midTarget.Left`. The right edge runs from `midTarget.Right` to `panelTool.Width`. Because the right width is the panel width minus the centre's right edge, the odd pixel falls to the right strip automatically. I considered splitting the leftover as `repeatX` and `leftover - repeatX` inside the existing arithmetic. Deriving both strips from one rectangle also covers the narrow case without a second code path.

For a narrow panel, the centre target takes the whole panel width and the source rectangle takes a centred slice of the centre image. The source x is `(midWidth - targetWidth) / 2`. For the 400 pixel panel this gives a target of 0..399 and a source starting at x = 50, 400 wide. Both edges then have zero width. A small helper that draws an edge strip skips any rectangle with no width or height, so `GenrateLayoutImage` is never asked for an empty tile. When the panel is wide enough, the same formula gives a source x of 0 and the full centre width, which matches today's drawing exactly.

The size guard moves to the top of the method and checks `panelTool.Width <= 0 || panelTool.Height <= 0` before any resource is loaded. This keeps the null result for a degenerate panel, which callers already have to cope with because the method returns null today. It also means nothing is fetched that would then need disposing. The bitmap is no longer built through an intermediate `Size`. It is created directly from the panel dimensions, which are now known to be positive.

Before drawing, I clear the canvas with `panelTool.BackColor`. Today any area not covered by a strip or the centre piece stays transparent. That includes the column described above, and the strip below the centre piece if the centre image is shorter than the panel. The generated side tiles are already composed against `panelTool.BackColor`, so filling the rest with the same colour is consistent. Since this bitmap is probably used as the panel's background image, transparent pixels would show that back colour anyway, so the visible result in the normal case should not change.

The edge drawing moves into a helper taking the graphics, the tile image, a target rectangle and the back colour. It generates the tile with `GenrateLayoutImage(width, height, backColor, ImageLayout.Tile)`, as the current lines do, and draws it at the rectangle's location at its own size, again as today. It then disposes the generated tile at once. That replaces the two named strips and their separate `Dispose` calls at the end of the method.

The old strip variables are confusing. `imageOverright` is drawn on the left and `imageOverleft` on the right, and both come from the same left tile. With the helper they disappear, and each call states which rectangle it fills. The `//左`, `//中` and `//右` comments stay next to the calls they describe. The `//右` comment gains a note that the extra column goes to the right side.

The rectangle calculations become two small static helpers, one for the centre target and one for the centre source slice. They depend only on sizes, so they are pure and easy to test without a form. I use a conditional instead of `Math.Min`, because the file has no `using System;` and its style elsewhere avoids extra qualification for such a small thing. I do add `using System.Drawing.Drawing2D;` and drop the fully qualified `InterpolationMode` and `PixelOffsetMode` names in the method, since the method now needs them in one place and it reads better.

The centre target keeps the centre image's own height and starts at y = 0, as the current `DrawImage` call does. A centre piece taller than the panel is still clipped at the bottom, and a shorter one leaves the cleared back colour below it. I leave the interpolation and pixel offset settings as they are. With source and target the same size they make no difference, and in the cropped case the sizes still match, so no scaling occurs.

The disposal pattern stays the flat one already used here: `g.Dispose()` followed by disposing the two resource images before returning the bitmap. I am not wrapping this in `using` blocks. That would change the structure of the method beyond what the layout fix needs, and the file consistently uses explicit `Dispose` calls. The only change to disposal is that the early return no longer leaks. The strip images are now disposed inside the helper instead of at the end.

Callers see the same method signature and the same kind of result. It returns null only when the panel has no area, and otherwise a bitmap exactly the panel's size. The difference is that a too-narrow toolbar now gets a background, and the rightmost pixel column is always painted. `AddToolImage`, the logo and title positioning, and the command registration are not involved.

A test should pin down the two helpers and the composed result. For panel width 1025 and centre width 500, the centre target should be x 262, width 500, with a right edge width of 263. For panel width 400, the target should be x 0, width 400, with a source x of 50. For a panel of width 0 or height 0 the method should return null. For a normal panel, the last column of the returned bitmap should not be transparent.

@@ -1,6 +1,7 @@
 namespace DorlaTo.Core.View
 {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using DorlaTo.Common.Extension;
     using DorlaTo.Common.Global;
@@ -123,45 +124,39 @@
 
         /// <summary>
         /// 重置ToolBar边框
+        /// 中间图居中，两侧平铺边框图补满整个宽度；工具栏比中间图窄时截取中间图的中心部分
         /// </summary>
         protected override Image GenerateBackgroundImage()
         {
-            Image imageOriginalLeft = GlobalVariant.Instance.ProductProject.Resource.core_main_tool_left;
-            Image imageConentMid = GlobalVariant.Instance.ProductProject.Resource.core_main_tool_mid;
             Panel panelTool = this.pnlTool;
-            int repeatX = (panelTool.Width - imageConentMid.Width) / 2;
-            int repeatY = panelTool.Height;
-            if (repeatX < 0)
+            if (panelTool.Width <= 0 || panelTool.Height <= 0)
             {
                 return null;
             }
-            Image imageOverright = imageOriginalLeft.GenrateLayoutImage(repeatX, repeatY, panelTool.BackColor, ImageLayout.Tile);
-
-            Image imageOverleft = imageOriginalLeft.GenrateLayoutImage(repeatX, repeatY, panelTool.BackColor, ImageLayout.Tile);
-
-            Size size = new Size(panelTool.Width, panelTool.Height);
-            Bitmap bmpBackLayout = new Bitmap(size.Width, size.Height);
+
+            Image imageOriginalLeft = GlobalVariant.Instance.ProductProject.Resource.core_main_tool_left;
+            Image imageConentMid = GlobalVariant.Instance.ProductProject.Resource.core_main_tool_mid;
+            Rectangle midTarget = GetToolMiddleBounds(panelTool.Size, imageConentMid.Size);
+            Rectangle midSource = GetToolMiddleSource(midTarget.Width, imageConentMid.Size);
+
+            Bitmap bmpBackLayout = new Bitmap(panelTool.Width, panelTool.Height);
             Graphics g = Graphics.FromImage(bmpBackLayout);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.Clear(panelTool.BackColor);
 
             //左
-            g.DrawImage(imageOverright, new Rectangle(new Point(0, 0), imageOverright.Size),
-                    new Rectangle(new Point(0, 0), imageOverright.Size), GraphicsUnit.Pixel);
+            DrawToolEdge(g, imageOriginalLeft, new Rectangle(0, 0, midTarget.Left, panelTool.Height), panelTool.BackColor);
 
             //中
-            g.DrawImage(imageConentMid, new Rectangle(new Point(repeatX, 0), imageConentMid.Size),
-                    new Rectangle(new Point(0, 0), imageConentMid.Size), GraphicsUnit.Pixel);
-
-            //右
-            g.DrawImage(imageOverleft, new Rectangle(new Point(imageConentMid.Width + repeatX, 0), imageOverleft.Size),
-                    new Rectangle(new Point(0, 0), imageOverleft.Size), GraphicsUnit.Pixel);
+            g.DrawImage(imageConentMid, midTarget, midSource, GraphicsUnit.Pixel);
+
+            //右：剩余宽度为奇数时，多出的一列像素归右侧
+            DrawToolEdge(g, imageOriginalLeft, new Rectangle(midTarget.Right, 0, panelTool.Width - midTarget.Right, panelTool.Height), panelTool.BackColor);
 
             g.Dispose();
             imageOriginalLeft.Dispose();
             imageConentMid.Dispose();
-            imageOverright.Dispose();
-            imageOverleft.Dispose();
             return bmpBackLayout;
         }
 
@@ -177,6 +172,41 @@
             var locationX = (this.pnlTitle.Width - this.pctTitle.Width) / 2;
             var locationY = 9;
             this.pctTitle.Location = new Point(locationX - 20, locationY);
+        }
+
+        /// <summary>
+        /// 计算中间图在工具栏中的目标区域：宽度足够时水平居中，否则占满整个工具栏宽度
+        /// </summary>
+        private static Rectangle GetToolMiddleBounds(Size panelSize, Size midSize)
+        {
+            int width = panelSize.Width < midSize.Width ? panelSize.Width : midSize.Width;
+            int left = (panelSize.Width - width) / 2;
+            return new Rectangle(left, 0, width, midSize.Height);
+        }
+
+        /// <summary>
+        /// 计算中间图的截取区域：目标宽度小于中间图时截取其中心部分
+        /// </summary>
+        private static Rectangle GetToolMiddleSource(int targetWidth, Size midSize)
+        {
+            int sourceX = (midSize.Width - targetWidth) / 2;
+            return new Rectangle(sourceX, 0, targetWidth, midSize.Height);
+        }
+
+        /// <summary>
+        /// 用边框图平铺填充指定区域，区域为空时不绘制
+        /// </summary>
+        private static void DrawToolEdge(Graphics g, Image edgeImage, Rectangle bounds, Color backColor)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            Image imageEdge = edgeImage.GenrateLayoutImage(bounds.Width, bounds.Height, backColor, ImageLayout.Tile);
+            g.DrawImage(imageEdge, new Rectangle(bounds.Location, imageEdge.Size),
+                    new Rectangle(new Point(0, 0), imageEdge.Size), GraphicsUnit.Pixel);
+            imageEdge.Dispose();
         }
 
         #region Windows Form Designer generated code
